The agent loader hands out package keys from its list of packages used by steps, but those keys are rebuilt without their history part. When loading is split by day, the step loader indexes packages by history keys, so passing one of those listed keys back to ask which steps run that package finds nothing and returns null. A caller that lists packages and then asks for their step rows gets no step rows at all in split-by-day mode. Asking by a package key without history should return every step run of that package across all loaded days. Exact keys should keep working as they do now.

The loader offers two package queries. GetPackagesUsedBySteps walks the keys of the step loader's SsisPackages index, rebuilds each SsisPackageKey from Folder, Project and Package with null for the last two constructor arguments, and returns the distinct results sorted in a SortedList. GetStepRowsUsingSsisPackage does a single TryGetValue on that same SsisPackages index with the key it is given and returns the matching rows, or null.

The two queries do not fit together. The doc comment of GetStepRowsUsingSsisPackage says the key must have the form the step loader used, which means a history key when loading was split by day. GetPackagesUsedBySteps, on the other hand, deliberately strips the history part so that day-specific keys collapse into one entry. In split-by-day mode every key it returns differs from the keys actually stored in SsisPackages, so feeding it back into GetStepRowsUsingSsisPackage can only miss.

This matters because the caller I know of does exactly that. BigLoader takes SsisPackageKeys from GetPackagesUsedBySteps and later asks GetStepRowsUsingSsisPackage for the rows of a package key. If those keys come from the list, which is probably the case, the split-by-day path yields no step rows for any package.

Here is an example. Suppose a package with folder F, project P and package K is run by a step on two days, and the step loader stores it under two history keys that share F, P and K but differ in the last two arguments. Today GetPackagesUsedBySteps returns one key, (F, P, K, null, null). Passing that key to GetStepRowsUsingSsisPackage fails the TryGetValue and returns null. With the change, the same call returns the step rows of both days together. Passing the day-one history key still hits the exact lookup and returns only the day-one rows, as now.

I could make GetStepRowsUsingSsisPackage scan every key of SsisPackages on each call, compare Folder, Project and Package, and merge on the fly. That repeats the same work for every package the caller asks about, and the caller asks once per package. Since the loader already has a clear point where everything is complete, right after JoinCategoriesJobsSteps in Load, I prefer to build a second index there. It groups step rows by the package-level key once, and the query becomes a lookup.

The second index is a SortedList keyed by SsisPackageKey, holding an IDictionary<AbstractKey, Row> per package. I use SortedList rather than a Dictionary because the file already relies on the key's own comparison in GetPackagesUsedBySteps. Grouping by that same comparison guarantees that every key the list hands out finds its entry, whether or not SsisPackageKey overrides hashing. The inner dictionaries are keyed by AbstractKey like the step loader's own row dictionaries, which probably means AbstractKey has usable equality. I copy entries with their existing dictionary keys rather than reading Row.Key, so no assumption about the two matching is needed.

To keep the rebuilding rule in one place, I pull the "folder, project, package, null, null" construction into a small static helper. GetPackagesUsedBySteps uses it, and the index builder uses it too, so the two cannot drift apart. GetPackagesUsedBySteps otherwise stays as it is. It still sorts, still collapses duplicates and still throws "Unhandled package key type" for a foreign key, so its result and its exception are unchanged.

The index builder must not change what Load does. It therefore skips keys that are not SsisPackageKey instead of throwing, and leaves reporting them to GetPackagesUsedBySteps as today. It also skips a package entry whose row dictionary is missing or null. When the same row key shows up under two history keys, only the first is kept, so a merged dictionary never throws on a duplicate.

GetStepRowsUsingSsisPackage first tries the exact lookup exactly as now, so any key that works today returns the same collection. Only when that misses does it consult the new index, and only for a key that is itself package-level. Without that restriction, a history key for a day that was not loaded would still fall through, but the lookup uses the key as given and the index holds only package-level keys, so it would miss and return null. A key that is not an SsisPackageKey, or that misses both lookups, still gets null.

Deciding whether a key is package-level relies on comparing it with its own rebuilt form through Comparer<SsisPackageKey>.Default, the comparer SortedList uses. I do not need to know what the last two arguments are called. This does assume the key's comparison takes those arguments into account. If it ignores them, the step loader's exact lookup would already match package-level keys and the fallback would rarely be reached. That still has to be checked against SsisPackageKey.

The index has to follow the lifecycle of a Load call. Load already resets the two exception fields at its start, so I reset the index there too, and I build it only after JoinCategoriesJobsSteps. If a worker fails, Load throws before that point and the index stays null. The fallback then returns null instead of stale rows from an earlier call. The exact lookup behaves as today in that case, since it still reads the new step loader.

Comments need to follow. The file header says the package queries read the step loader's package index. It should now mention that Load also groups step rows by package alone. The doc comment of GetStepRowsUsingSsisPackage currently says the key must be a history key in split mode, which becomes false, and I rewrite it. The doc comment of GetPackagesUsedBySteps gains a line saying its keys can be passed back to get all step rows of that package.

For tests, several cases need pinning down. In split-by-day mode with one package run on two days, GetPackagesUsedBySteps should return one key, and GetStepRowsUsingSsisPackage with that key should return the rows of both days. Each day's history key should still return only that day's rows. A history key for an unloaded day should return null. Without split by day, the results should be identical to today's. A Load that throws should leave the fallback returning null.

The only difference a caller sees is that a package-level key that used to yield null now yields the merged step rows. No exception, message text or default value changes, and none of the calls the known caller makes change signature.

@@ -4,7 +4,9 @@
  * on its own thread and waits for both. It then attaches each step row to its job row and copies
  * failed-step messages into the job runs that contain them. Worker threads report failure only
  * through two exception fields, which Load reads after both joins. The package queries read the
- * step loader's package index, which exists only after Load has run.
+ * step loader's package index, which exists only after Load has run. After linking, Load also
+ * groups the step rows by package alone, ignoring the history part of the keys, so a package key
+ * as listed by the package query reaches every step run of that package across all loaded days.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
             /// </summary>
             Exception _CategoryJobException;
             Exception _StepException;
+            /// <summary>
+            /// Step rows grouped by package alone, whatever history the step loader's own package
+            /// keys carry. Reset to null at the start of each Load and rebuilt only once linking
+            /// has succeeded, so it never holds rows from an earlier call.
+            /// </summary>
+            SortedList<SsisPackageKey, IDictionary<AbstractKey, Row>> _StepRowsByPackage;
             private ExpectedTasks _ExpectedTasks;
             AgentCategoryJobLoader _CategoryJobLoader;
             AgentStepLoader _StepLoader;
@@ -59,6 +67,7 @@
                 _EndDate = EndDate;
                 _CategoryJobException = null;
                 _StepException = null;
+                _StepRowsByPackage = null;
 
                 // Initialisation des loaders
                 _CategoryJobLoader = new AgentCategoryJobLoader(_JobNameFilter, _SplitByDay);
@@ -112,6 +121,9 @@
                 // Linking runs only when both loaders succeeded, because it reads the Jobs and
                 // Steps collections of both.
                 JoinCategoriesJobsSteps();
+
+                // Group step rows by package alone, so package-level keys can be queried
+                BuildStepRowsByPackage();
 
                 // Et on renvoit le premier résultat
                 return _CategoryJobLoader.Categories;
@@ -201,9 +213,50 @@
             }
 
             /// <summary>
-            /// Returns the step rows that run the given package, or null when no step uses it. The
-            /// key must have the same form the step loader used, so it must be a history key when
-            /// loading was split by day.
+            /// Fills the package-level index from the step loader's package index. Keys that are
+            /// not an SsisPackageKey are skipped here and left to GetPackagesUsedBySteps to
+            /// report, so Load does not fail on them. A step row met under several history keys
+            /// is kept once.
+            /// </summary>
+            private void BuildStepRowsByPackage()
+            {
+                SortedList<SsisPackageKey, IDictionary<AbstractKey, Row>> stepRowsByPackage = new SortedList<SsisPackageKey, IDictionary<AbstractKey, Row>>();
+                foreach (AbstractKey packageKey in _StepLoader.SsisPackages.Keys)
+                {
+                    SsisPackageKey ssisPackageKey = packageKey as SsisPackageKey;
+                    if (ssisPackageKey == null)
+                    {
+                        continue;
+                    }
+                    IDictionary<AbstractKey, Row> rows;
+                    if (!_StepLoader.SsisPackages.TryGetValue(packageKey, out rows) || rows == null)
+                    {
+                        continue;
+                    }
+                    SsisPackageKey packageLevelKey = ToPackageLevelKey(ssisPackageKey);
+                    IDictionary<AbstractKey, Row> packageRows;
+                    if (!stepRowsByPackage.TryGetValue(packageLevelKey, out packageRows))
+                    {
+                        packageRows = new Dictionary<AbstractKey, Row>();
+                        stepRowsByPackage.Add(packageLevelKey, packageRows);
+                    }
+                    foreach (KeyValuePair<AbstractKey, Row> stepEntry in rows)
+                    {
+                        if (!packageRows.ContainsKey(stepEntry.Key))
+                        {
+                            packageRows.Add(stepEntry.Key, stepEntry.Value);
+                        }
+                    }
+                }
+                _StepRowsByPackage = stepRowsByPackage;
+            }
+
+            /// <summary>
+            /// Returns the step rows that run the given package, or null when no step uses it. A
+            /// key of the same form the step loader used (a history key when loading was split by
+            /// day) returns exactly the rows stored under it. A package-level key, as returned by
+            /// GetPackagesUsedBySteps, returns the step rows of that package across all loaded
+            /// days. A history key that was not loaded still returns null.
             /// </summary>
             public ICollection<Row> GetStepRowsUsingSsisPackage(AbstractKey PackageKey)
             {
@@ -212,17 +265,24 @@
                 {
                     return rows.Values;
                 }
-                else
-                {
-                    return null;
-                }
+                // No exact match: a package-level key may still match the grouped rows
+                SsisPackageKey ssisPackageKey = PackageKey as SsisPackageKey;
+                if (ssisPackageKey != null && _StepRowsByPackage != null && IsPackageLevelKey(ssisPackageKey))
+                {
+                    if (_StepRowsByPackage.TryGetValue(ssisPackageKey, out rows))
+                    {
+                        return rows.Values;
+                    }
+                }
+                return null;
             }
 
             /// <summary>
             /// Lists each distinct package referenced by a step, sorted by the key's own
             /// comparison. Every key is rebuilt from folder, project and package, with null for the
             /// last two arguments, so keys that differ only there collapse into one entry. Any key
-            /// that is not an SsisPackageKey throws.
+            /// that is not an SsisPackageKey throws. Each returned key can be passed to
+            /// GetStepRowsUsingSsisPackage to get every step row of that package across days.
             /// </summary>
             public ICollection<SsisPackageKey> GetPackagesUsedBySteps()
             {
@@ -231,7 +291,7 @@
                 {
                     if (packageKey is SsisPackageKey)
                     {
-                        SsisPackageKey packageKeyNotHistory = new SsisPackageKey((packageKey as SsisPackageKey).Folder, (packageKey as SsisPackageKey).Project, (packageKey as SsisPackageKey).Package, null, null);
+                        SsisPackageKey packageKeyNotHistory = ToPackageLevelKey(packageKey as SsisPackageKey);
                         if (!packages.ContainsKey(packageKeyNotHistory))
                         {
                             packages.Add(packageKeyNotHistory, packageKeyNotHistory);
@@ -245,6 +305,26 @@
                 return packages.Keys;
             }
 
+            /// <summary>
+            /// Rebuilds a package key from folder, project and package only, with null for the
+            /// last two arguments. This is the form GetPackagesUsedBySteps hands out and the form
+            /// the package-level index is keyed by.
+            /// </summary>
+            private static SsisPackageKey ToPackageLevelKey(SsisPackageKey PackageKey)
+            {
+                return new SsisPackageKey(PackageKey.Folder, PackageKey.Project, PackageKey.Package, null, null);
+            }
+
+            /// <summary>
+            /// True when the key compares equal to its own package-level form, using the same
+            /// comparison as the sorted package lists, so a history key never falls back to the
+            /// rows of other days.
+            /// </summary>
+            private static bool IsPackageLevelKey(SsisPackageKey PackageKey)
+            {
+                return Comparer<SsisPackageKey>.Default.Compare(PackageKey, ToPackageLevelKey(PackageKey)) == 0;
+            }
+
             public System.Xml.XmlNode SaveToXml(System.Xml.XmlDocument Doc, System.Xml.XmlNode ParentNode)
             {
                 throw new NotSupportedException();
